The message box can close itself but never tells anyone what the user chose. A Yes/No/Cancel question such as "Sure?" is therefore useless: the caller cannot tell Yes from No once the box is gone. Also, the Abort/Retry/Ignore choice creates no buttons at all, so that box shows no choices and cannot be closed.

The box should remember which button closed it. It should let the caller be notified with that answer, either through the constructor or by subscribing afterwards. Abort/Retry/Ignore should show its three buttons like the other choices.

Today the constructor builds the window and the read-only text box, then uses a switch on MessageBoxButtons to create only the buttons that value asks for. A loop then walks a fixed array of all seven button fields alongside a parallel captions array. It skips the nulls, initialises and places the rest, and hooks each one to the shared button_Click. That handler removes the window from the GUI manager and removes the screen from its ScreenManager. Nothing else happens in it. The sender is ignored, so which button was pressed is thrown away at the one moment it is known.

That is the core gap. A box with one OK button can get away with it, and the existing call sites in OpenNeuz.cs only ever build an OK box. But the enum exists precisely to offer choices: OC, RC, YN and YNC. At least one use already constructs a YNC question with the text "Sure?", and a question is only worth asking if the answer reaches the code that asked. Right now the caller would have to reach into private button fields to learn anything, and it cannot.

The second gap sits in the same switch. The ARI case is just a bare break. btnAbort, btnRetry and btnIgnore are never created, so the loop finds nothing but nulls and places no buttons. The box then opens with a message and no way to dismiss it, because the only close path is button_Click. That falls squarely under "the caller cannot get an answer out of this box". I will fix it together with the result reporting rather than leave a value whose answer can never be produced. The loop already knows how to caption and lay out Abort, Retry and Ignore, since they are the first three entries of both arrays. So the case only needs to create the three buttons.

For the answer itself I want a value type the caller can switch on, so I introduce a small MessageBoxResult enum next to MessageBoxButtons. Its first member is None, so a box that has not been answered, or an auto-property left at its default, reads as None rather than accidentally as Abort. The other members match the seven button kinds one for one.

Next I need to get from the clicked Button back to an answer. The loop already pairs buttons[i] with captions[i] by index, and the comment says the arrays match by index. The natural extension is a third parallel array of MessageBoxResult values in the same order. The loop can then record each created button in a dictionary from Button to result. System.Collections.Generic is already imported for the List that counts placed buttons, so a Dictionary needs no new import.

I considered two alternatives. One is to compare the sender against each of the seven fields in button_Click. That would repeat the field list a third time, and a future button kind would have to be remembered in yet another place. The file's own comment says a button added to a case needs no further code, and that promise should stay true. The other is to derive the answer from the button's caption text. Captions are display strings, and tying results to them would break the moment anyone localises or rewords one. The dictionary filled inside the existing loop keeps the single place where buttons are configured as the single place that knows what they mean.

button_Click casts the sender to Button. Neoforce probably raises Click with the control itself as the sender, but I still look the value up with TryGetValue. An unexpected sender then simply leaves Result at None instead of throwing. After that the handler does exactly what it does today: it removes the window, then removes the screen. Only then does it raise the notification. That order matters. A handler that reacts to the answer by opening another box, or by touching the screen stack, finds this box already gone. It does not race the removal or see it removed halfway through its own work.

For the notification itself, the file already uses TomShane.Neoforce.Controls.EventHandler and an unqualified EventArgs that resolves to Neoforce's own type. Importing System to get System.EventHandler would risk making EventArgs ambiguous in the existing handler signature. So I use a fully qualified System.Action<MessageBoxResult> as the event type, named Closed. It carries the one thing a listener needs. I copy the delegate to a local before invoking it, in the usual way.

Callers will mostly want to hand over the reaction at construction time, in the same expression that they pass to AddScreen. So I add a four-argument constructor that chains to the existing three-argument one and subscribes the given callback to Closed. A null callback is simply not subscribed. The three-argument constructor keeps its exact signature and behaviour. The existing OK boxes, and the test that constructs a YNC box with three arguments, compile and behave as before. The only new observable facts are that Result now changes on click and that Closed fires, and neither has listeners unless someone subscribes.

Result is exposed as a public property with a private setter. It is public only within an internal class, and MessageBoxResult stays internal like MessageBoxButtons, so the accessibility lines up. It stays readable after the box has closed. That suits a test, or a caller that prefers to inspect the screen afterwards rather than subscribe.

Two examples. With YNC and a click on No, the switch today creates Yes, No and Cancel, and the click removes window and screen with nothing else recorded. Afterwards, the dictionary maps the No button to MessageBoxResult.No. The click sets Result to No, removes window and screen as before, then invokes Closed with No. With ARI, today no button exists, the row below the text is empty and the box stays up forever. Afterwards, Abort sits at the text box's left edge, Retry one button width plus 8 pixels to its right, and Ignore twice that. This is the same spacing YNC already uses for its three buttons. A click on Retry yields Result Retry.

A few edge cases. A box that is never answered keeps Result at None and never raises Closed. Each button click goes through button_Click once. The window and screen are removed on the first click, so a second answer should not normally arrive. If it did, Result would be overwritten and Closed raised again, just as today the removals would be repeated, and I am not changing that behaviour here. The window's own close button, if the skin shows one, bypasses button_Click entirely. That path still has to be checked separately and is outside this change.

The header comment and the button_Click summary describe the handler as only removing the window and the screen. Both have to be updated to mention Result and Closed. The new enum gets a short summary like its sibling.

A test should construct a YNC box with a callback, add it to the screen manager, raise Click on the No button, and assert three things: the callback received No, Result is No, and no WndMessageBox remains among the screens. A second case should build an ARI box and assert that it carries three buttons captioned Abort, Retry and Ignore, and that clicking Ignore reports Ignore. A third should confirm that an unanswered box reports None.

@@ -2,8 +2,9 @@
  * Shows a message as a popup screen. The constructor builds a fixed-size GUI window with a
  * read-only multiline text box holding the message, creates the buttons that the MessageBoxButtons
  * value asks for, sets them in one row and adds the window to the GUI manager. All buttons share
- * one click handler, which removes the window from the GUI manager and this screen from its
- * ScreenManager. The screen must therefore be added with AddScreen before any click.
+ * one click handler, which records the clicked button as Result, removes the window from the GUI
+ * manager and this screen from its ScreenManager, and then raises Closed with that result. The
+ * screen must therefore be added with AddScreen before any click.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,7 +26,33 @@
             btnCancel,
             btnYes,
             btnNo;
+        // Maps each created button to the answer it stands for; filled by the constructor's loop.
+        private Dictionary<Button, MessageBoxResult> buttonResults = new Dictionary<Button, MessageBoxResult>();
         #endregion
+
+        #region [ Properties ]
+        /// <summary>
+        /// The button the user chose. It is None until a button is clicked.
+        /// </summary>
+        public MessageBoxResult Result { get; private set; }
+        #endregion
+
+        #region [ Events ]
+        /// <summary>
+        /// Raised once the box has closed, with the result of the clicked button.
+        /// </summary>
+        public event System.Action<MessageBoxResult> Closed;
+        #endregion
+
+        /// <summary>
+        /// Builds the box like the three-argument constructor and calls onClosed with the chosen
+        /// result when a button closes it. A null onClosed is ignored.
+        /// </summary>
+        public WndMessageBox(Manager manager, string message, MessageBoxButtons buttonType, System.Action<MessageBoxResult> onClosed)
+            : this(manager, message, buttonType) {
+            if (onClosed != null)
+                this.Closed += onClosed;
+        }
 
         public WndMessageBox(Manager manager, string message, MessageBoxButtons buttonType) {
             this.manager = manager;
@@ -58,6 +85,9 @@
             // case needs no further code.
             switch (buttonType) {
                 case MessageBoxButtons.ARI:
+                    this.btnAbort = new Button(this.manager);
+                    this.btnRetry = new Button(this.manager);
+                    this.btnIgnore = new Button(this.manager);
                     break;
                 case MessageBoxButtons.OK:
                     this.btnOK = new Button(this.manager);
@@ -88,6 +118,11 @@
             Button[] buttons = { this.btnAbort, this.btnRetry, this.btnIgnore, this.btnOK, this.btnYes, this.btnNo, this.btnCancel };
             // Matches the buttons array by index.
             string[] captions = { "Abort", "Retry", "Ignore", "OK", "Yes", "No", "Cancel" };
+            // Matches the buttons array by index as well; the click handler reports these.
+            MessageBoxResult[] results = {
+                MessageBoxResult.Abort, MessageBoxResult.Retry, MessageBoxResult.Ignore, MessageBoxResult.OK,
+                MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel
+            };
             for (int i = 0; i < buttons.Length; i++) {
                 // Buttons the chosen value did not create stay null and are skipped.
                 if (buttons[i] == null) continue;
@@ -99,6 +134,7 @@
                 // Cancel at +2W+16.
                 buttons[i].SetPosition(this.tbMessage.Left + items.Count * (buttons[i].Width + 8), this.tbMessage.Top + this.tbMessage.Height + 10);
                 buttons[i].Click += new TomShane.Neoforce.Controls.EventHandler(this.button_Click);
+                this.buttonResults[buttons[i]] = results[i];
                 items.Add(buttons[i]);
             }
 
@@ -107,13 +143,24 @@
         }
 
         /// <summary>
-        /// Any button closes the box: its window leaves the GUI manager and this screen its screen manager.
+        /// Any button closes the box: its answer becomes Result, its window leaves the GUI manager,
+        /// this screen its screen manager, and Closed is raised with the answer.
         /// </summary>
         void button_Click(object sender, EventArgs e) {
+            Button button = sender as Button;
+            MessageBoxResult result;
+            if (button != null && this.buttonResults.TryGetValue(button, out result))
+                this.Result = result;
+
             this.manager.Remove(this.messageBox);
             // ScreenManager was set by AddScreen; RemoveScreen also unloads this screen's content
             // once the manager is initialized.
             this.ScreenManager.RemoveScreen(this);
+
+            // Raised last, so a handler that opens another box finds this one already gone.
+            System.Action<MessageBoxResult> handler = this.Closed;
+            if (handler != null)
+                handler(this.Result);
         }
     }
 
@@ -130,4 +177,18 @@
         YN,
         YNC,
     }
+
+    /// <summary>
+    /// The answer a WndMessageBox reports; None until one of its buttons is clicked.
+    /// </summary>
+    enum MessageBoxResult {
+        None,
+        Abort,
+        Retry,
+        Ignore,
+        OK,
+        Cancel,
+        Yes,
+        No,
+    }
 }
